When an external provider sends an email address but no UPN or name claim, the auto-provisioned user gets the raw provider user id as username, which is often unreadable. Use the email address in that case, so that administrators can recognise the account. Usernames that resolve from a claim today must not change.

AutoProvisionUser picks a username from a fixed order of claims, which its summary spells out: upn, the WS-Federation name, Config.claimTypesMicrosoftUserPrincipalName, preferred_username and name. If none of them has a value, username becomes providerUserId. An email address is never considered, although a provider that withholds the profile claims may well still send one. The id is typically an opaque string, so the user ends up with a name that nobody can match to a person.

I want email to be the last claim tried, just ahead of the id. Placing it earlier would rename users who already resolve through preferred_username or name, and that is not wanted. The address can arrive under the long WS-Federation type or as plain email, and the present order already accepts both long and short types, so I check both, the long one first. For the long one, ClaimTypes.Email from System.Security.Claims is the standard constant. I keep to the same lookup and empty check rather than turning the whole chain into a loop, which would touch lookups that need no change.

Take providerUserId "a81f03" with a single claim, email = "jo@example.com". Today the username is "a81f03"; afterwards it is "jo@example.com". Add name = "Jo" and the result is "Jo" both before and after. With an empty email value and nothing else, both give "a81f03". Only the first claim of each type is read, so an empty first email is not rescued by a second one of the same type.

The external login callback calls this method with its provider id, user id and additional claims, and the signature stays as it is. One visible effect is that someone who has so far signed in under the raw id now comes back with the email as username; whether anything stored is keyed on that name rather than on the subject still has to be checked. The summary must list the two new steps. Tests should pin down each email type alone, the long type winning over the short one, name winning over both, and the fallback to the id when the email is empty.

@@ -229,7 +229,8 @@
         /// <summary>
         /// The username comes from the first non-empty of these: the WS-Federation upn claim, the
         /// WS-Federation name claim, Config.claimTypesMicrosoftUserPrincipalName,
-        /// preferred_username, name, and finally providerUserId itself.
+        /// preferred_username, name, the WS-Federation emailaddress claim, email, and finally
+        /// providerUserId itself.
         /// </summary>
         public ApplicationUser AutoProvisionUser(string provider, string providerUserId, List<Claim> claims)
         {
@@ -273,6 +274,24 @@
             if (string.IsNullOrEmpty(username))
             {
                 value = claims.FirstOrDefault(x => x.Type == "name")?.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    username = value;
+                }
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                value = claims.FirstOrDefault(x => x.Type == ClaimTypes.Email)?.Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    username = value;
+                }
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                value = claims.FirstOrDefault(x => x.Type == "email")?.Value;
                 if (!string.IsNullOrEmpty(value))
                 {
                     username = value;
